A route record whose active, static, disabled, dynamic or connect field holds anything but "true" or "false" currently fails to load at all, because the resulting exception costs us every other field too. RouterOS also writes such flags as yes and no, so those words should be understood. Any other text should be traced as an error and leave that flag false, while the rest of the record is still read.

The five flags Active, Static, Disabled, Dynamic and Connect are each assigned straight from bool.Parse(splitItem[2]). That method throws a FormatException for any text it does not recognise, and nothing around the assignments catches it, so the exception leaves the constructor and the caller gets no object. The string fields beside them, such as PrefSrc, take any text. One flag with unexpected wording therefore outweighs a perfectly good gateway or address. I know that the print response builds a list by calling this constructor once per record, so one bad flag probably costs the whole route list, though how that exception is handled further up still has to be checked.

Take active=yes, which splits into an empty part, the name and "yes" when it arrives with its leading equals sign. Today bool.Parse("yes") throws and the record is gone. Afterwards Active is true and the loop moves on. With disabled set to an empty value, bool.Parse("") throws today; afterwards an error naming disabled is traced, Disabled is false, and later lines are still read. For "true" and "False" nothing differs: they give true and false both before and after.

I want one private helper that all five cases share, because they have the same weakness and should not drift apart. It asks bool.TryParse first, which accepts the same text as bool.Parse, including surrounding white space, so every value that loads today keeps its result. Only when that fails does it compare the trimmed text with yes and no, ignoring case by ordinal rules so that the machine's culture plays no part. Wrapping the whole loop in a try block would be shorter, but it would still drop every field after the bad one, and which fields survive would depend on the order of the lines.

The weak spot is the fallback. False is already what a flag holds when its name never appears, so an unreadable value ends up looking like an absent one. For Disabled that means the route reads as enabled. Making the flags nullable would express this better, but it would change the type of public properties that other code may read, so I keep bool and rely on the error trace. The trace names the field and leaves out the value.

The comment on the bool properties says that other text throws and no object is returned; that becomes false and has to be rewritten. Tests should pin down yes and no in mixed case for each of the five fields, true and false as before, and a record with an unreadable flag placed ahead of other fields, checking that the flag is false and that the later fields are still filled.

@@ -78,9 +78,9 @@
         public string Scope { get; private set; }
         public string TargetScope { get; private set; }
         /// <summary>
-        /// Bool properties are filled with bool.Parse, which accepts only "true" or "false" in any
-        /// letter case. Any other text throws, and the exception leaves the constructor, so no
-        /// object is returned.
+        /// Bool properties accept "true" or "yes" and "false" or "no" in any letter case. Any other
+        /// text is traced as an error and leaves the property false, and the rest of the record is
+        /// still read.
         /// </summary>
         public bool Active { get; private set; }
         public bool Static { get; private set; }
@@ -108,6 +108,30 @@
         public string VrfInterface { get; private set; }
 
         /// <summary>
+        /// Reads the value of one bool field. Text that is neither true/false nor yes/no is traced
+        /// with the field name and read as false.
+        /// </summary>
+        private static bool ParseBoolField(string fieldName, string value)
+        {
+            bool result;
+            if (bool.TryParse(value, out result))
+            {
+                return result;
+            }
+
+            string word = value.Trim();
+            if (string.Equals(word, "yes", StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            if (!string.Equals(word, "no", StringComparison.OrdinalIgnoreCase))
+            {
+                Debugging.TRACE_EVENT(TraceEventType.Error, (short)TraceEventType.Error, className + "::ParseBoolField: invalid value for " + fieldName);
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Reads list entries startIndex through stopIndex - 1. An index outside the list makes the
         /// list indexer throw ArgumentOutOfRangeException.
         /// </summary>
@@ -174,15 +198,15 @@
                     	break;
 
                     case ACTIVE_FIELD:
-                        Active = bool.Parse(splitItem[2]);
+                        Active = ParseBoolField(splitItem[1], splitItem[2]);
                     	break;
 
                     case STATIC_FIELD:
-                        Static = bool.Parse(splitItem[2]);
+                        Static = ParseBoolField(splitItem[1], splitItem[2]);
                     	break;
 
                     case DISABLED_FIELD:
-                        Disabled = bool.Parse(splitItem[2]);
+                        Disabled = ParseBoolField(splitItem[1], splitItem[2]);
                     	break;
 
                     case PREFSRC_FIELD:
@@ -190,11 +214,11 @@
                     	break;
 
                     case DYNAMIC_FIELD:
-                        Dynamic = bool.Parse(splitItem[2]);
+                        Dynamic = ParseBoolField(splitItem[1], splitItem[2]);
                     	break;
 
                     case CONNECT_FIELD:
-                        Connect = bool.Parse(splitItem[2]);
+                        Connect = ParseBoolField(splitItem[1], splitItem[2]);
                     	break;
 
                     case UPTIME_FIELD:
